Each LED config file can name only one car, through its "carId" field. Many cars come in several variants that share the same LED layout and shift points, and today every variant needs its own copy of the same JSON. Any other variant silently falls back to the blank, all-transparent config. Config files should be able to list additional car ids in a "carIds" array, so one file covers all of them. The load summary in the log should report both how many files were stored and how many car ids they cover.

Right now LoadAll reads each JSON file, builds a CarLedConfig through ParseConfig, and then takes a single key from `json["carId"]?.ToString()`. If that string is non-empty, the config goes into `_configs` under it. Otherwise the parsed config is thrown away. So a file can serve exactly one car id. The plugin calls `CarLedConfigLoader.Get(carId)` with whatever id the game reports. Any variant id that has no file of its own gets `_empty`: every colour is "#00000000", LedCount is 0, and every GetRpm call returns 0. The only way to cover a family of cars today is to duplicate the whole file and change one field, and those copies drift apart as thresholds get tuned.

I want a file to name more than one car. The first option would be to let "carId" itself accept an array. That changes the meaning of an existing field, though, and `ToString()` on an array token would produce a JSON fragment that older readers of these files might accept silently as a key. So I keep "carId" exactly as it is and add an optional "carIds" array next to it. Existing files keep working unchanged. A new file can use either field or both.

I'll put the id collection in a small private helper, ReadCarIds, which returns a list. It reads "carId" first with the same expression as today, so numbers still become their text and a JSON null still becomes an empty string that is skipped. Then, if "carIds" is a JArray, it adds each entry the same way. Null or empty entries are skipped. If "carIds" is present but is not an array, it is ignored. Throwing there would drop the whole file, including a perfectly good "carId", and that seems harsher than the mistake deserves. A HashSet with StringComparer.OrdinalIgnoreCase removes ids that differ only in case, which matches the comparer of `_configs`. Storing twice under "gt3" and "GT3" would just overwrite the same slot anyway.

In LoadAll the storing step becomes a loop over those ids, and every id points at the same CarLedConfig instance. Sharing the instance is deliberate. Callers only read from it, and cloning would be pointless work. It does mean that a caller who mutates the object they get back mutates it for every alias. `_empty` already carries the same kind of caveat, so I'll say so in the comment on `_configs`. Ids are collected only after ParseConfig has succeeded. A file that throws is therefore still skipped whole, and it never leaves a half-registered set of aliases behind. The rule that a later file replaces an earlier one now applies per id, so two files can each claim part of a family, and the later file wins only the ids it actually names.

The summary line needs attention. Today `_configs.Count` equals the number of stored files, because each file adds at most one key, apart from duplicates across files. With aliases that count becomes the number of car ids, and "Loaded N car LED configs" would overstate how many files were read. I'll count the files that contributed at least one id and log both numbers: "Loaded {files} car LED configs for {ids} car ids". That is the one text a user watching the log will notice changing.

Take an example file {"carId":"gt3_a","carIds":["gt3_a_evo","GT3_A"],"ledNumber":8}. Under the present code it is stored only under "gt3_a", and the log says "Loaded 1 car LED configs". `Get("gt3_a_evo")` returns `_empty`, with LedCount 0, and `GetRpm(0, "3")` returns 0, so the redline never fires. Under the new code the ids become "gt3_a" and "gt3_a_evo", and "GT3_A" is dropped as a case duplicate. Both lookups return the same object with LedCount 8, and the log says "Loaded 1 car LED configs for 2 car ids".

A second example is a file holding only {"carIds":["x","y"]} and no "carId". Today that file is parsed and then discarded, because the single key is empty. Under the new code it is stored under "x" and "y". That is the intended reading of the file, and it is why the comment "A file without a carId is still parsed, but it is never stored" has to be reworded: it should now say a file that names no car id at all. A file with neither field behaves exactly as before.

Nothing outside the loader needs to change. Get, GetRpm, ParseConfig and the CarLedConfig shape stay as they are. The plugin's calls to `Get(carId)` and `Get("")` keep their results for every file that does not use the new field. `Get("")` still returns `_empty`, because empty strings are never stored. The header comment at the top should mention the alias list so that the documented file format stays accurate.

A test should pin several cases down. Two ids from one file must resolve to the same instance. A case-only duplicate must not raise the id count. Null and empty entries in "carIds" must be skipped. A string-valued "carIds" must be ignored while "carId" is still honoured. A file whose ParseConfig throws must register none of its ids. When two files both list "shared" in their arrays, the one enumerated later must win for that id only. The log text should show the file count and the id count separately.

@@ -1,8 +1,10 @@
 /*
  * Loads per-car LED settings from JSON files in one folder and looks them up by car id. LoadAll
  * clears and refills a static, case-insensitive table, turning each file into a CarLedConfig
- * through ParseConfig. Get returns the stored entry, or else one shared blank config whose colours
- * are all transparent. GetRpm picks a threshold by LED and gear, and falls back to the "R" row.
+ * through ParseConfig. A file names its car with "carId" and may list further ids in a "carIds"
+ * array, so one file can serve several variants of a car; every id it names maps to the same
+ * config. Get returns the stored entry, or else one shared blank config whose colours are all
+ * transparent. GetRpm picks a threshold by LED and gear, and falls back to the "R" row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
     {
         /// <summary>
         /// Keys compare case-insensitively, so "abc" and "ABC" address the same car, and the table
-        /// is shared by every caller.
+        /// is shared by every caller. Several keys may point at one CarLedConfig instance when a
+        /// file lists aliases, so a change made through one id shows up under the others.
         /// </summary>
         private static readonly Dictionary<string, CarLedConfig> _configs
             = new Dictionary<string, CarLedConfig>(StringComparer.OrdinalIgnoreCase);
@@ -75,19 +78,24 @@
             }
 
             // Each file is parsed on its own, so a bad one is logged and skipped without stopping
-            // the rest; when two files share a carId, the one enumerated later replaces the
-            // earlier.
+            // the rest; when two files name the same car id, the one enumerated later replaces
+            // the earlier for that id only.
+            int loadedFiles = 0;
             foreach (var file in Directory.GetFiles(folderPath, "*.json"))
             {
                 try
                 {
                     var json = JObject.Parse(File.ReadAllText(file));
                     var config = ParseConfig(json);
-                    var carId = json["carId"]?.ToString();
+                    var carIds = ReadCarIds(json);
 
-                    // A file without a carId is still parsed, but it is never stored.
-                    if (!string.IsNullOrEmpty(carId))
-                        _configs[carId] = config;
+                    // A file that names no car id at all is still parsed, but it is never stored.
+                    if (carIds.Count > 0)
+                    {
+                        foreach (var carId in carIds)
+                            _configs[carId] = config;
+                        loadedFiles++;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -95,7 +103,7 @@
                 }
             }
 
-            Current.Info($"[VroomDash] Loaded {_configs.Count} car LED configs");
+            Current.Info($"[VroomDash] Loaded {loadedFiles} car LED configs for {_configs.Count} car ids");
         }
 
         // Returns the config for a given CarId, or a safe empty config if not found
@@ -147,6 +155,31 @@
             return config;
         }
 
+        // Collects the car ids a config file applies to: "carId" first, then every entry of an
+        // optional "carIds" array. Null or empty entries are skipped, a "carIds" value that is not
+        // an array is ignored, and ids that differ only in case are listed once.
+        private static List<string> ReadCarIds(JObject json)
+        {
+            var ids = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var primary = json["carId"]?.ToString();
+            if (!string.IsNullOrEmpty(primary) && seen.Add(primary))
+                ids.Add(primary);
+
+            if (json["carIds"] is JArray aliases)
+            {
+                foreach (var alias in aliases)
+                {
+                    var id = alias?.ToString();
+                    if (!string.IsNullOrEmpty(id) && seen.Add(id))
+                        ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
         private static CarLedConfig CreateEmptyConfig()
         {
             var config = new CarLedConfig();
